The replacement settings screen can be used before it is ready. Pressing Save while the lists and stored values are still loading, or after the first load has failed, sends empty selections for settings that may well have stored values. Pressing Refresh during a load starts a second load on top of the first, and a selection made while a load is finishing can be overwritten. Save should tell the user and send nothing until the stored settings are on screen and no load is running, loads should not overlap, and a failed load should leave both boxes as they were.

Set is async void and the constructor does not wait for it, so the control is live while its data is still on the way. Nothing records whether a load is running or has ever succeeded. SaveButton_Click goes straight to building its Name/Value1 table from the current selections, and it cannot tell a box that the user left empty from a box that has not been filled yet. That missing distinction is the root of the problem.

Take stored rows (ReplacementDot, 7) and (WarehouseReplacement, 3). The control opens, the MBDevGenSettings query has not returned, and the user presses Save. Both EditValue properties are still null, so the table carries two names with empty values, and the save probably blanks both stored settings. The same happens if the first load fails: the user closes the error box, sees two empty editors, and Save still works. With the new check neither press sends anything; a warning appears and 7 and 3 stay as they are.

A second weakness is the order inside Set. The ItemsSource assignments come before the await on MBDevGenSettings, and the EditValue assignments come after it. During that gap the drop-downs already offer entries, so a user can pick one and then watch the stored ID replace it. With 7 stored and 9 picked in the gap, the present code ends up showing 7. I want the settings query to finish first, so that the lists and the selections arrive together, with no await between them.

Overlap is the third part. Set has no guard at its start, and the Refresh button can trigger it at any time. Its comment says that replacing the collections keeps Refresh from duplicating entries, but that holds only when runs follow one another. If a second run swaps the collections while the first is waiting, the first probably resumes by adding to the new ones, and the second then adds the same rows again. Even without duplicates, the run that finishes last resets the selections a second time.

I choose a plain isLoading flag that makes a second call return at once. The alternative is to number the runs and let only the newest apply its result, but that needs a check after every await and buys little here, since the run in progress fetches the same lists and settings anyway. All of this resumes on the UI thread, so an ordinary bool is enough and no lock is needed. The flag has to be cleared in a finally block, otherwise one failed load would leave Refresh dead for the life of the control.

A second flag, settingsLoaded, records that at least one load has reached the end. I set it as the last step, after both selections are assigned, and I never clear it. Clearing it at the start of each run would be simpler to explain, but then a failed refresh would lock out Save even though the boxes still hold good values from the earlier load. Save therefore needs both conditions: no load running now, and one completed before.

For that to be safe, a failed refresh must not leave the form half changed. I read both stored IDs into locals before touching any control, so an exception from the query or from either lookup leaves the old lists and selections in place. This also lets each lookup be written once instead of twice, because the present code repeats the whole query on both sides of the conditional. The comment saying the controls keep whatever was assigned before the failure has to change with it.

An empty setting is still a legitimate state. If MBDevGenSettings has no ReplacementDot row, or its Value1 is an empty string, the load completes with null in that box, settingsLoaded becomes true, and the user can save as today. So the check must rest on whether loading finished, not on whether the boxes are filled. Refusing null selections would be the wrong fix, because it would block first-time setup of just one of the two values.

The main window refers to this control by its type, so the constructor and the public Set keep their signatures. One difference remains for anyone calling Set directly: a call made during a running load now does nothing. Save gains a new warning text, which covers both waiting for a load and refreshing after a failure.

Tests should hold the settings query open and check that Save sends nothing, then release it and check that 7 and 3 are selected and that Save goes through. A second Set during that wait should issue no further queries. A failing first load should keep Save blocked while a later Refresh still works, and a failing refresh after a good load should leave the lists, the selections and Save usable.

@@ -30,6 +30,10 @@
         private MainWindow parentWindow;
         private RestRequests request;
 
+        // isLoading is true while Set runs. settingsLoaded turns true once a load has filled both
+        // combo boxes; before that, their empty values say nothing about the stored settings.
+        private bool isLoading, settingsLoaded;
+
         /// <summary>
         /// Backing lists for the two combo boxes. The setters raise no change notification, so Set
         /// assigns ItemsSource directly after filling them.
@@ -70,13 +74,16 @@
         }
 
         /// <summary>
-        /// Each run replaces the request object and both collections instead of clearing them, so
-        /// pressing Refresh never duplicates entries. A failure in any load or lookup is logged
-        /// through SetError and shown in a message box, and the controls keep whatever was assigned
-        /// before the failure.
+        /// Each run replaces the request object and both collections instead of clearing them, and
+        /// a call made while a run is in progress is ignored, so pressing Refresh never duplicates
+        /// entries. A failure in any load or lookup is logged through SetError and shown in a
+        /// message box, and the controls keep what they held before the run.
         /// </summary>
         public async void Set()
         {
+            if (isLoading) return;
+            isLoading = true;
+
             try
             {
                 request = new RestRequests();
@@ -113,6 +120,15 @@
                         });
                     }
 
+                    // Both stored IDs are read before any control is touched, so a failed load
+                    // leaves the form as it was. The first row with the wanted Name is used.
+                    dsSettings = await request.FillMobileCombobox("Name,Value1", "MBDevGenSettings");
+                    var settings = dsSettings.Tables[0].AsEnumerable();
+                    string dotID = settings.Where(r => r.Field<string>("Name") == "ReplacementDot")
+                                           .Select(r => r.Field<string>("Value1")).FirstOrDefault();
+                    string warID = settings.Where(r => r.Field<string>("Name") == "WarehouseReplacement")
+                                           .Select(r => r.Field<string>("Value1")).FirstOrDefault();
+
                     cbReplacementDot.ItemsSource = ItemDots;
                     cbReplacementDot.DisplayMember = "Description";
                     cbReplacementDot.ValueMember = "ID";
@@ -121,25 +137,12 @@
                     cbWarehouseReplacement.DisplayMember = "Description";
                     cbWarehouseReplacement.ValueMember = "ID";
 
-                    dsSettings = await request.FillMobileCombobox("Name,Value1", "MBDevGenSettings");
-                    // Finds the first row whose Name is ReplacementDot and uses its Value1 as the
-                    // selected ID. A missing row or an empty value gives null, which leaves
-                    // nothing selected. For example, a row (ReplacementDot, 7) sets EditValue to
-                    // "7", which matches the Model whose string ID is "7".
-                    cbReplacementDot.EditValue = string.IsNullOrEmpty(dsSettings.Tables[0].AsEnumerable()
-                                                .Where(r => r.Field<string>("Name") == "ReplacementDot")
-                                                .Select(r => r.Field<string>("Value1")).FirstOrDefault()) ? null :
-                                                dsSettings.Tables[0].AsEnumerable()
-                                                .Where(r => r.Field<string>("Name") == "ReplacementDot")
-                                                .Select(r => r.Field<string>("Value1")).FirstOrDefault();
-
-                    // Same lookup for the WarehouseReplacement row, matched against the War IDs.
-                    cbWarehouseReplacement.EditValue = string.IsNullOrEmpty(dsSettings.Tables[0].AsEnumerable()
-                                               .Where(r => r.Field<string>("Name") == "WarehouseReplacement")
-                                               .Select(r => r.Field<string>("Value1")).FirstOrDefault()) ? null :
-                                               dsSettings.Tables[0].AsEnumerable()
-                                               .Where(r => r.Field<string>("Name") == "WarehouseReplacement")
-                                               .Select(r => r.Field<string>("Value1")).FirstOrDefault();
+                    // A missing row or an empty value gives null, which leaves nothing selected.
+                    // For example, a row (ReplacementDot, 7) sets EditValue to "7", which matches
+                    // the Model whose string ID is "7".
+                    cbReplacementDot.EditValue = string.IsNullOrEmpty(dotID) ? null : dotID;
+                    cbWarehouseReplacement.EditValue = string.IsNullOrEmpty(warID) ? null : warID;
+                    settingsLoaded = true;
 
 
                 }
@@ -149,6 +152,10 @@
                 SetError.NewError("InitializeReplacementSettings", ex?.ToString() ?? "", ex.Message);
                 DXMessageBox.Show(ex.Message, "Σφάλμα!", System.Windows.MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            finally
+            {
+                isLoading = false;
+            }
         }
 
         private void RefreshButton_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -159,10 +166,17 @@
         /// <summary>
         /// Builds a two-row Name/Value1 table from the current selections, using the names Set
         /// searches for. Only a result of 1 from SaveMBSettings counts as success; any other number
-        /// shows the failure box.
+        /// shows the failure box. Nothing is sent while a load is running or before one has
+        /// completed, because empty selections would then replace the stored settings.
         /// </summary>
         private async void SaveButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (isLoading || !settingsLoaded)
+            {
+                DXMessageBox.Show("Οι ρυθμίσεις δεν έχουν φορτωθεί ακόμα. Περιμένετε ή πατήστε ανανέωση και δοκιμάστε ξανά.", "Αποτυχία!", System.Windows.MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             using (new WaitCursor())
             {
                 try
